The by-date tables (WBYDATE, OBYGDATE, OBYJDATE) keep the years for each date in fixed-size arrays. A long year range makes them throw an index error halfway through instead of printing a table, and even a two-year range reserves tens of megabytes for WBYDATE and OBYJDATE. OBYGDATE fails sooner than the others, because it keeps only 139 years per March or April date. Since STARTYEAR and ENDYEAR are never clamped, users can easily hit these limits. The tables should work for any range, with memory that follows the years actually stored. Their output should stay exactly as it is now.

The three by-date tables all follow one pattern. A count array per month says how many years landed on each day so far. A second, two-dimensional array keeps the years themselves: rows by day, and a 1-based column taken from the count just incremented. WByDate declares WY and WY4 as new int[32, 387000]. OByGDate declares N3a and N4a as new int[32, 140] and N5a as new int[33, 1001]. OByJDate declares N3a as new int[32, 376000] and N4a as new int[26, 376000]. The column dimension is therefore a hard ceiling on the number of years a single date can hold.

Nothing checks that ceiling. In WByDate the code runs NW[wD]++ and then WY[wD, NW[wD]] = a. The 387000th year that lands on the same date writes column 387000 of a 387000-wide dimension, and an IndexOutOfRangeException is thrown. That happens in the middle of the loop, after SetRunning, so the table never prints. The same arithmetic gives a failure at the 376000th year on a date in OByJDate, and at the 140th year on a March or April date in OByGDate. Only the May rows of OByGDate are protected. There the code stops at 1000 and marks the cut with a 0 that prints as "... etc.".

These limits are reachable. STARTYEAR and ENDYEAR are taken as given, with no clamp. The plot code sets startYear 1900 and endYear 5701899, and because these are static fields, a later by-date command probably runs over that same range. The pigeonhole argument settles it for the two big tables. Western Easter and the Julian Orthodox date both fall on one of 35 dates, March 22 to April 25. A range of 20,000,000 years must therefore put at least 571,429 years on some date, far above 386999 and 375999. For OByGDate the 139 bound is much tighter. As the Julian–Gregorian gap climbs one day at a time, a given Gregorian March or April date keeps receiving Orthodox Easters for thousands of years. With ranges of several thousand years, such a date probably collects well over a hundred years, so a range of that size can already hit the bound.

The other side of the same design is waste. WByDate allocates 2 × 32 × 387000 ints, about 99 MB, on every call, even for STARTYEAR 1900 and ENDYEAR 2099. OByJDate allocates (32 + 26) × 376000 ints, about 87 MB, every time. A fixed worst case that is both too small for long ranges and far too big for short ones is the real problem. Raising the constants would only move the crash and make the short case worse.

So I want each day's row to be its own array, starting small and growing as years arrive. A jagged int[][] does this and keeps the existing 1-based indexing and plain int storage. Every read stays a direct index, just WY[a][i] instead of WY[a, i]. The counts in NW, NW4, N3, N4 and N5 stay the single source of how many entries a row holds, so none of the first/last-date searches, row-range logic or abort handling need to change.

I considered List<int>[] instead. That would need a new using directive. It would also shift every read to 0-based indexing, or force a dummy element into slot 0 of each list, so every print loop would need a second index change. Array.Resize from System, which the file already imports, keeps the rows as int arrays with slot 0 unused, exactly as before. I also considered sizing the rows up front from the range length. That either overestimates by 35 times or needs a first counting pass, and the write loop would still need a guard.

Two small helpers hold the logic so that the three tables share it. NewYearStore(days) returns an int[][] with every row preallocated to 8 ints. StoreYear(store, day, index, year) writes the year at the 1-based index and first enlarges the row if index is past its end. The new length is the larger of double the current length and index + 1. Doubling keeps the total copying linear in the number of years stored. The index + 1 fallback means the helper is also correct if someone ever skips ahead. The row is passed by reference as an array element, through Array.Resize(ref store[day], size), so the enlarged array replaces the old one in place. I make both helpers public static like everything else in the class, which also lets a test call them directly.

The write sites change from the two-index form to StoreYear(WY, wD, NW[wD], a) and the like. There are two in WByDate, two in OByJDate, and three in OByGDate: March, April and the May store. OByGDate's May cap stays as it is. When a May slot reaches 1000, the code still overwrites entry 1000 with 0 and stops storing and counting. That entry is always inside the row, because StoreYear grew the row when index 1000 was first written, so the overwrite can remain a direct N5a[oG][N5[oG]] = 0. I keep the cap on purpose. Slot 32 gathers every May day above 31, and over the long ranges the program uses, most years end up there. Printing all of them would flood the output, and the "... etc." marker and the total are visible behaviour that should not move.

The read sites change only in indexing. WByDate reads WY[a][i] and WY4[a][i]. OByGDate reads N3a[a][oG], N4a[a][oG] and N5a[a][oG], the last in both the zero test and the year output. OByJDate reads N3a[jDay][oG] and N4a[a][oG]. Loop bounds, write order, MuInterrupt placement and the t counting are untouched, so the text printed for any range that worked before is identical, including after an abort.

Several comments become false and must be mended. WByDate's comment says each day holds at most 386999 years. OByGDate's says N3a and N4a keep up to 139 per day and N5a up to 1000. OByJDate's says each day keeps up to 375999 years. Each now needs to describe growing rows, and for OByGDate it must say that only the May slots still stop at 1000. The file-level summary should also mention that the by-date tables size their storage from the years they actually hold.

Two examples make the difference concrete. First take STARTYEAR 1900, ENDYEAR 2099 and WBYDATE. Today the call allocates about 99 MB before computing 200 Easters. With growing rows it allocates 64 rows of 8 ints up front and enlarges only the handful of rows that pass 8 entries, and it prints the same table. Now take STARTYEAR 1, ENDYEAR 20000000 and OBYJDATE. Today some Julian date reaches its 376000th year and the exception ends the command with no table. With growing rows the busiest row doubles from 8 up to 1,048,576 slots. Every other row grows only as far as its own count needs, and the table prints with a total of 20,000,000. Total capacity stays under about twice the number of years stored, plus 8 per row.

A few edge cases need checking. With an empty range, where startYear exceeds endYear, no StoreYear call happens and the small preallocated rows are simply unused, as the big arrays were before. Day indexes still come from Easter and EasterO, so the row counts of 32, 33 and 26 stay sufficient. OByJDate's N4a keeps 26 rows because the Julian April day tops out at 25. Growth arithmetic cannot overflow an int for any range whose year count itself fits in an int.

A test should pin down StoreYear: writing positions 1 through 20 into a fresh row keeps all twenty values, leaves position 0 at zero, and gives a row length of at least 21. Writing position 1000 directly into a fresh row also has to work. Beyond that, capturing WBYDATE, OBYGDATE and OBYJDATE output for a modest range such as 1900–2099 and comparing it with the present output would confirm that nothing printed has changed.

@@ -3,8 +3,11 @@
  * Gregorian dates, and prints per-year lines, by-date tables and frequency lists through Common's
  * write methods. Easter and EasterO do the date arithmetic. Each table routine walks
  * startYear..endYear, buckets results by month and day, then prints rows from one day before the
- * earliest date found to one day after the latest. Run reads a command file, sets currYear,
- * startYear and endYear, and dispatches each command by upper-cased prefix. All state is static,
+ * earliest date found to one day after the latest. The by-date tables keep each day's years in a
+ * row that grows as years arrive, so memory follows the size of the range and no fixed per-day
+ * limit can be overrun; only the May days in OByGDate keep their 1000-year cap. Run reads a
+ * command file, sets currYear, startYear and endYear, and dispatches each command by upper-cased
+ * prefix. All state is static,
  * including the tA3/tA4 counts and label shared by WFreq and OByJFreq, so every routine sees the
  * last values any other routine or the constructor wrote.
  */
@@ -183,13 +186,14 @@
     public static void WByDate() {
       int a, t, wD, wM, jD, jM, mm;
       int i, dm, ds;
-      // NW and NW4 count years per March and April day. WY and WY4 keep the years themselves, with
-      // rows by day and 1-based columns by count, so column 0 stays unused and each day holds at
-      // most 386999 years.
+      // NW and NW4 count years per March and April day. WY and WY4 keep the years themselves, one
+      // row per day with 1-based positions by count, so position 0 stays unused. Rows start small
+      // and grow through StoreYear, so a long range costs memory only for the years it holds and
+      // no day runs out of room.
       int[] NW = new int[32];
       int[] NW4 = new int[32];
-      int[,] WY = new int[32, 387000];
-      int[,] WY4 = new int[32, 387000];
+      int[][] WY = NewYearStore(32);
+      int[][] WY4 = NewYearStore(32);
 
       if (Common.running) return;
       Global.objRunForm.SetRunning();
@@ -206,10 +210,10 @@
         // Easter returns only month 3 or 4, so the else branch receives only April dates.
         if (wM == 3) {
           NW[wD]++;
-          WY[wD, NW[wD]] = a;
+          StoreYear(WY, wD, NW[wD], a);
         } else {
           NW4[wD]++;
-          WY4[wD, NW4[wD]] = a;
+          StoreYear(WY4, wD, NW4[wD], a);
         }
       }
       // Finds the earliest date holding any year, searching March before April, then steps back
@@ -273,7 +277,7 @@
           Common.Write(" 3/" + a + "  ");
           if (NW[a] == 0) Common.Write(" none");
           for (i = 1; i <= NW[a]; i++) {
-            Common.Write(" " + String.Format("{0:0000}", WY[a, i]));
+            Common.Write(" " + String.Format("{0:0000}", WY[a][i]));
             t++;
             Common.MuInterrupt();
             if (Common.abortCalc) break;
@@ -298,7 +302,7 @@
           for (i = 1; i <= NW4[a]; i++) {
             Common.MuInterrupt();
             if (Common.abortCalc) break;
-            Common.Write(" " + String.Format("{0:0000}", WY4[a, i]));
+            Common.Write(" " + String.Format("{0:0000}", WY4[a][i]));
             t++;
           }
           Common.WriteLn();
@@ -444,10 +448,11 @@
       int[] N3 = new int[32];
       int[] N4 = new int[32];
       int[] N5 = new int[33];
-      // Stored years are 1-based per day: N3a and N4a keep up to 139 per day, and N5a up to 1000.
-      int[,] N3a = new int[32, 140];
-      int[,] N4a = new int[32, 140];
-      int[,] N5a = new int[33, 1001];
+      // Stored years are 1-based per day in rows that grow through StoreYear. N3a and N4a take
+      // every year of their day, while N5a still stops at 1000 per May slot below.
+      int[][] N3a = NewYearStore(32);
+      int[][] N4a = NewYearStore(32);
+      int[][] N5a = NewYearStore(33);
       string ans;
 
       if (Common.running) return;
@@ -467,22 +472,22 @@
         EasterO(out jDay, out jMonth, out oG, out oGM, a);
         if (oGM == 3) {
           N3[oG]++;
-          N3a[oG, N3[oG]] = a;
+          StoreYear(N3a, oG, N3[oG], a);
           t++;
         } else {
           if (oGM == 4) {
             N4[oG]++;
-            N4a[oG, N4[oG]] = a;
+            StoreYear(N4a, oG, N4[oG], a);
             t++;
           } else {
             // Once a May day holds 1000 years, its 1000th entry is overwritten with 0, which
             // prints later as "... etc.". Further years for that day are neither stored nor added
-            // to t.
+            // to t. The row already reaches entry 1000, since StoreYear grew it to store that year.
             if (oG > 32) oG = 32;
-            if (N5[oG] == 1000) N5a[oG, N5[oG]] = 0;
+            if (N5[oG] == 1000) N5a[oG][N5[oG]] = 0;
             if (N5[oG] < 1000) {
               N5[oG]++;
-              N5a[oG, N5[oG]] = a;
+              StoreYear(N5a, oG, N5[oG], a);
               t++;
             }
           }
@@ -570,7 +575,7 @@
           Common.Write(" 3/" + a + "  ");
           if (N3[a] == 0) Common.Write(" none");
           for (oG = 1; oG <= N3[a]; oG++) {
-            Common.Write(" " + String.Format("{0:0000}", N3a[a, oG]));
+            Common.Write(" " + String.Format("{0:0000}", N3a[a][oG]));
             Common.MuInterrupt();
             if (Common.abortCalc) break;
           }
@@ -594,7 +599,7 @@
           for (oG = 1; oG <= N4[a]; oG++) {
             Common.MuInterrupt();
             if (Common.abortCalc) break;
-            Common.Write(" " + String.Format("{0:0000}", N4a[a, oG]));
+            Common.Write(" " + String.Format("{0:0000}", N4a[a][oG]));
           }
           Common.WriteLn();
         }
@@ -614,8 +619,8 @@
           for (oG = 1; oG <= N5[a]; oG++) {
             // The 0 written when a May day reached its cap prints as a continuation marker instead
             // of a year.
-            if (N5a[a, oG] == 0) Common.Write(" ... etc.");
-            else Common.Write(" " + String.Format("{0:0000}", N5a[a, oG]));
+            if (N5a[a][oG] == 0) Common.Write(" ... etc.");
+            else Common.Write(" " + String.Format("{0:0000}", N5a[a][oG]));
             Common.MuInterrupt();
             if (Common.abortCalc) break;
           }
@@ -803,9 +808,9 @@
       int[] N4 = new int[100];
       int a, t, jDay, jMonth, oG, oGM, dm, ds, mm, os;
       // EasterO's Julian result stays between March 22 and April 25, so N4a needs only 26 rows.
-      // Each day keeps up to 375999 years, stored 1-based.
-      int[,] N3a = new int[32, 376000];
-      int[,] N4a = new int[26, 376000];
+      // Each day's years are stored 1-based in a row that grows through StoreYear as needed.
+      int[][] N3a = NewYearStore(32);
+      int[][] N4a = NewYearStore(26);
       string ans;
 
       if (Common.running) return;
@@ -822,10 +827,10 @@
         EasterO(out jDay, out jMonth, out oG, out oGM, a);
         if (jMonth == 3) {
           N3[jDay]++;
-          N3a[jDay, N3[jDay]] = a;
+          StoreYear(N3a, jDay, N3[jDay], a);
         } else {
           N4[jDay]++;
-          N4a[jDay, N4[jDay]] = a;
+          StoreYear(N4a, jDay, N4[jDay], a);
         }
         // Every year lands in exactly one month, so t ends up equal to the number of years in the
         // range.
@@ -886,7 +891,7 @@
           Common.Write(" 3/" + jDay + "  ");
           if (N3[jDay] == 0) Common.Write(" none");
           for (oG = 1; oG <= N3[jDay]; oG++) {
-            Common.Write(" " + String.Format("{0:0000}", N3a[jDay, oG]));
+            Common.Write(" " + String.Format("{0:0000}", N3a[jDay][oG]));
             Common.MuInterrupt();
             if (Common.abortCalc) break;
           }
@@ -906,7 +911,7 @@
           for (oG = 1; oG <= N4[a]; oG++) {
             Common.MuInterrupt();
             if (Common.abortCalc) break;
-            Common.Write(" " + String.Format("{0:0000}", N4a[a, oG]));
+            Common.Write(" " + String.Format("{0:0000}", N4a[a][oG]));
           }
           Common.WriteLn();
         }
@@ -1034,6 +1039,30 @@
       Common.WriteLn2("Total years tabulated = " + t);
       Common.abortCalc = false;
       Global.objRunForm.SetNotRunning();
+    }
+
+    // Create a store of year rows, one per day
+    public static int[][] NewYearStore(int days) {
+      int[][] store = new int[days][];
+      int i;
+      // Each row starts with room for a few years and is enlarged by StoreYear, so a short range
+      // costs almost nothing and a long one only what it actually stores.
+      for (i = 0; i < days; i++) store[i] = new int[8];
+      return store;
+    }
+
+    // Put a year at a 1-based position of a day's row, growing the row when it is full
+    public static void StoreYear(int[][] store, int day, int index, int year) {
+      int size;
+      // The row doubles (or grows to index + 1 if that is more) whenever index falls outside it,
+      // so storing n years in a row copies at most about 2n values in total. Position 0 stays
+      // unused because the callers count from 1.
+      if (index >= store[day].Length) {
+        size = store[day].Length * 2;
+        if (size < index + 1) size = index + 1;
+        Array.Resize(ref store[day], size);
+      }
+      store[day][index] = year;
     }
 
     // Right-align an integer in a string of at least n characters
